A crate heap is arranged for the way its item lies at the moment the copies are made. If the item tips or rolls afterwards, the extra copies swing round with it: raised ones end up beside the item, side ones can end up in the ground or hanging above it. They stay like that until the stack size changes the number of copies. The heap should come right by itself soon after the item tips, with the same number of copies and the same yaws. Small wobbles and turning on the spot should leave it alone.

The heap is laid out once, in world terms, and then frozen to the item. Build asks KwCrateHeapParts.Measure for a direction, a width and a height, turns each index into an offset through Offset, and Place composes a world pose that it fixes by parenting the copy to the item. From then on the copies are rigid children. Whatever the item does, they do too, including falling over.

That matters because the raise in Offset is along Vector3.up. It means up at the moment of laying. Once the copy is a child, that direction is carried in the item's own frame, and after a roll it points wherever the roll has taken it. Nothing in Check looks at this: it returns early when the data revision equals seen, and even with a new revision it calls Build only if the count differs from shown.

The timing makes it likely to show. The field shown starts at -1, so the first Check that gets through always builds, with no regard for whether the item has come to rest. The spill code adds this component to drops itself, and freshly spilled items are probably still moving at that point. The heap is then arranged for a passing attitude, not for the one the item ends up in.

Take a count of three, with Measure giving a width of 0.4 and a height of 0.3. The third copy has index 2, so it goes half a width out, 0.2, and up by 0.3 times Rise, which is 0.24. If the item then rolls a quarter turn about the across axis, that 0.24 becomes a purely horizontal distance and the copy hangs beside the item. If it rolls about the other horizontal axis, the across direction becomes vertical and any copy set out along it goes above or below the item. Today both results stay until the count changes.

With the new behaviour, the next Check after either roll finds the remembered up direction 90 degrees away from the real one. That is beyond the limit of 10, so the heap is laid again: Measure is asked afresh, and the third copy is once more raised along the true vertical. The exact distances may differ from 0.2 and 0.24, because the item now presents another side and Measure probably reports a different width and height for it.

The simplest remedy would be to call Build again whenever the item has tipped. I do not want that, because it destroys and recreates every object and renderer just to move them, and an item rolling down a slope would do so on look after look. The meshes, materials, layers and shadow modes have not changed; only the poses have. So I separate making the copies from posing them: Fill creates the objects for one copy, Lay poses the whole heap, and Build calls both.

Another option is to leave the copies unparented, or to correct their rotation every frame. The first loses the useful part of parenting, which is that the heap travels with the item and goes away with it. The second puts work in every frame for something that matters only occasionally. Checking at the existing polling rate is enough: the heap can be wrong for one interval, then it is put right.

For the test itself I compare directions rather than whole rotations. Lay stores world up in the item's frame as upright, and Tipped brings it back to world space and measures its angle from Vector3.up. An item that spins a half turn about the vertical gives an angle of zero, and rightly so, since its copies have gone round with it and still sit properly. Comparing quaternions would re-lay the heap there for no gain and might make it jump.

The limit is 10 degrees, and the comparison is strict. A lean of 6 degrees does nothing, and with the numbers above a 10 degree lean moves the third copy by roughly 0.05, which is hard to notice in a loose pile. Because upright is refreshed only by Lay, several small tips in the same direction add up and eventually cross the limit, so slow settling is not missed. An item rocking in water could cross it repeatedly; each crossing then costs one measurement and some transform writes.

Check has to be reshaped, since the early return on an unchanged revision would hide the tipping test. The null check on the ZDO stays as the only early exit, the reload and count comparison go under a revision condition, and the tipping test follows on every look. drop.Load still runs only when the revision differs. When Build has just run, upright is fresh, so the heap is not laid twice in one pass. With no copies the test is skipped altogether.

Posing an existing copy has one trap. Place writes the world scale into localScale, which is right only while the object has no parent. On a second laying the copy is already under the item, so an item scale other than one would be applied twice. I detach the copy first, set position, rotation and scale, and then parent it again with its world pose kept, which gives the same result whether the copy is new or old.

The order of work changes in one respect: the objects now exist before Measure runs. The name kwc_heap is what keeps copies out of the scans in Read and Measure, according to the comment beside it, so every object keeps that name. On a rebuild, Measure already runs with old copies present, as Destroy does not take effect until the end of the frame. Fill also parents each object immediately, so if measuring fails nothing is left loose in the scene.

The yaws must not change when the heap is laid again, or the copies would twitch for no visible reason. Lay seeds its generator from the network id each time and draws one value per copy in the same order, so copy k gets the same yaw every time. The flat list holds the parts of each copy consecutively, so part p of copy k is at k times parts.Count plus p, and that relies on Fill adding them in the order of parts.

A test should build a heap of three, roll the item 90 degrees, run one look and check that the third copy is again above the item, that the GameObjects are the same instances, and that their world scale is unchanged on an item scaled to something other than one. It should also check that a 6 degree lean and a half turn about the vertical move nothing relative to the item, and that two 6 degree leans in the same direction do cause a new laying.

@@ -2,9 +2,10 @@
  * Places one to four extra copies of a dropped item's visible meshes next to it, and the number of
  * copies grows with the stack size. Update polls once per Look second. Check reloads the item only
  * when its network data revision changes, and it calls Build only when the copy count changes.
- * Build destroys the old copies and reads the mesh parts once through KwCrateHeapParts. It then
- * lays each copy out with Offset and a yaw seeded from the network id, so a rebuild repeats the
- * same yaws.
+ * Build destroys the old copies, reads the mesh parts once through KwCrateHeapParts and makes the
+ * new copies. Lay then poses every copy with Offset and a yaw seeded from the network id, so laying
+ * the heap again repeats the same yaws. Check also calls Lay when the item has tipped since the
+ * heap was last laid, because the copies are children of the item and tip over with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private const float Rise = 0.8f;
         /// <summary>
+        /// Degrees the item may tip after the heap is laid before the heap is laid again.
+        /// </summary>
+        private const float Lean = 10f;
+        /// <summary>
         /// Largest random yaw of a copy, in degrees either way.
         /// </summary>
         private const float Jitter = 12f;
@@ -47,6 +52,10 @@
         /// Extra never returns -1, so the first Check always calls Build, even for a count of 0.
         /// </summary>
         private int shown = -1;
+        /// <summary>
+        /// World up in the item's own frame, as it was when the heap was last laid.
+        /// </summary>
+        private Vector3 upright = Vector3.up;
         private float next;
         public static readonly int HeapHash = "kwc_heap".GetStableHashCode();
 
@@ -82,13 +91,25 @@
         private void Check()
         {
             ZDO zdo = view.GetZDO();
+            if (zdo is null) { return; }
             // An unchanged revision skips the reload, so drop.Load runs only after the network
             // data changes.
-            if (zdo is null || zdo.DataRevision == seen) { return; }
-            seen = zdo.DataRevision;
-            drop.Load();
-            int count = Extra(drop.m_itemData.m_stack);
-            if (count != shown) { Build(count); }
+            if (zdo.DataRevision != seen)
+            {
+                seen = zdo.DataRevision;
+                drop.Load();
+                int count = Extra(drop.m_itemData.m_stack);
+                if (count != shown) { Build(count); }
+            }
+            // The item can roll without a change of count, so its lean is tested on every look.
+            if (copies.Count > 0 && Tipped()) { Lay(); }
+        }
+
+        private bool Tipped()
+        {
+            // Turning about the vertical leaves upright pointing up, so only a real tip counts.
+            // Small tips add up, because upright changes only when the heap is laid.
+            return Vector3.Angle(transform.TransformDirection(upright), Vector3.up) > Lean;
         }
 
         private void Build(int count)
@@ -99,11 +120,35 @@
             // The parts are cached from the first Build and reused on every rebuild.
             parts = parts ?? KwCrateHeapParts.Read(drop);
             if (count == 0 || parts.Count == 0) { return; }
+            for (int k = 0; k < count; k++) { Fill(); }
+            Lay();
+        }
+
+        // Makes the objects of one copy; Lay gives them their poses.
+        private void Fill()
+        {
+            foreach ((Mesh mesh, Material[] mats, _, int layer, ShadowCastingMode cast) in parts)
+            {
+                // The "kwc_heap" name lets Read and Measure leave copies out of their scans.
+                var copy = new GameObject("kwc_heap") { layer = layer };
+                // Parenting at once means no copy is left loose in the scene if laying fails.
+                copy.transform.SetParent(transform, worldPositionStays: false);
+                copy.AddComponent<MeshFilter>().sharedMesh = mesh;
+                copy.AddComponent<MeshRenderer>().sharedMaterials = mats;
+                copy.GetComponent<MeshRenderer>().shadowCastingMode = cast;
+                copies.Add(copy);
+            }
+        }
+
+        // Poses every copy for the way the item lies now.
+        private void Lay()
+        {
+            upright = transform.InverseTransformDirection(Vector3.up);
             (Vector3 across, float wide, float high) = KwCrateHeapParts.Measure(gameObject);
-            // Seeding with the item's id gives the same yaws on every rebuild of this item.
+            // Seeding with the item's id gives the same yaws every time this heap is laid.
             var random = new System.Random((int)view.GetZDO().m_uid.ID);
-            for (int k = 0; k < count; k++)
-                Place(Offset(k, across, wide, high), (float)(random.NextDouble() * 2 - 1) * Jitter);
+            for (int k = 0; k < shown; k++)
+                Place(k, Offset(k, across, wide, high), (float)(random.NextDouble() * 2 - 1) * Jitter);
         }
 
         private static Vector3 Offset(int k, Vector3 across, float wide, float high)
@@ -117,7 +162,7 @@
                 : across * (side * wide * 0.5f) + Vector3.up * (high * Rise);
         }
 
-        private void Place(Vector3 offset, float yaw)
+        private void Place(int k, Vector3 offset, float yaw)
         {
             Transform world = transform;
             // Копия сдвигается на offset и поворачивается вокруг позиции предмета,
@@ -125,22 +170,21 @@
             Matrix4x4 path = Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one)
                 * Matrix4x4.Translate(world.position) * Matrix4x4.Rotate(Quaternion.Euler(0f, yaw, 0f))
                 * Matrix4x4.Translate(-world.position) * world.localToWorldMatrix;
-            foreach ((Mesh mesh, Material[] mats, Matrix4x4 at, int layer, ShadowCastingMode cast) in parts)
+            for (int p = 0; p < parts.Count; p++)
             {
-                // The "kwc_heap" name lets Read and Measure leave copies out of their scans.
-                var copy = new GameObject("kwc_heap") { layer = layer };
+                // Fill adds the parts of a copy in order, so copy k starts at k * parts.Count.
+                Transform copy = copies[k * parts.Count + p].transform;
+                (_, _, Matrix4x4 at, _, _) = parts[p];
                 // at holds the part relative to the item root, so path * at gives its world pose
                 // for this copy.
                 Matrix4x4 runs = path * at;
-                copy.transform.SetPositionAndRotation(runs.GetColumn(3), runs.rotation);
-                copy.transform.localScale = runs.lossyScale;
+                // localScale equals the world scale only while the copy has no parent.
+                copy.SetParent(null, worldPositionStays: true);
+                copy.SetPositionAndRotation(runs.GetColumn(3), runs.rotation);
+                copy.localScale = runs.lossyScale;
                 // Parenting after the world pose is set keeps that pose, and the copy then moves
                 // with the item.
-                copy.transform.SetParent(world, worldPositionStays: true);
-                copy.AddComponent<MeshFilter>().sharedMesh = mesh;
-                copy.AddComponent<MeshRenderer>().sharedMaterials = mats;
-                copy.GetComponent<MeshRenderer>().shadowCastingMode = cast;
-                copies.Add(copy);
+                copy.SetParent(world, worldPositionStays: true);
             }
         }
     }
